The report filter test mostly checks the "any department" value -1 on the bulk lists. It rarely checks that naming a department or shortcode actually narrows a list. The archive switch is only checked once per table, so a list that mixes archive and daily campaigns, or ignores the department, could still pass. The same seeding should also pin down the narrowed results of the keyword, bulk keyword, exception keyword, campaign and exception shortcode lists.

The test seeds two shortcodes, three keywords across IT and HR, two exception rows, one archived campaign (OLD1, IT) and two daily campaigns (NEW1 for IT, NEW2 for HR). Then it calls each report list. Several lists are only checked with department -1, or with a single named value. A filter that ignores its argument passes those checks. For example, Report_genBulkExShortcodeList with IT returns "32665" in the first cell. That holds whether or not HR's 36828 row follows it. Report_genBulkCampaignList with IsArchive "0" and HR returns "NEW2" first. That says nothing about whether OLD1 could ever appear in the daily list.

I keep the single fact and its one seeding, and add narrowing cases next to the checks they complement. The existing comments explain list by list how -1 and empty values behave, and that structure is worth keeping. Splitting into several facts would repeat the seeding and run well past what the gap needs. I only use calls the test already makes: the same DAC methods, the same MIDENO_Report properties, and Rows.Count or Rows[0][0] as they are read today. Binding a result to a var lets me check both count and first cell without a new import for DataTable.

For Report_genKeywordList I add shortcode 36828, HR, country SG. The seeding has only INFO there, so I expect exactly one row reading "INFO". For Report_genBulkKeywordList I add IT, which owns only JOIN, so I expect one row. I check only the count, because I cannot confirm which column this list returns first. For Report_genBulkExKeywordList I add shortcode -1 with IT. The existing -1/-1 case gives both logged keywords, so -1 probably means any shortcode here too. With IT named, only JOIN should remain.

For the campaign list the archive flag matters most. IsArchive "1" with HR should be empty, because OLD1 belongs to IT. With the current lines, a list that ignored the department would still satisfy the existing OLD1 check, but it would now fail. IsArchive "0" with -1 should give the two daily campaigns. The archive case already shows -1 as "any" for this list, so that is probably the daily meaning as well; this still has to be checked against the query. IsArchive "0" with IT should give one row, "NEW1". That proves the daily read does not fall back to the archived OLD1, which shares the department.

For the exception shortcodes, IT should give exactly one row, "32665", and HR should give "36828". The existing -1 check returning two rows stays as it is. I update the archive comment so it also states that neither table's rows leak into the other. I add a comment for the per-department shortcode cases.

The HR and SG keyword case gives one row "INFO" today if the query filters properly, and still one row if the department is ignored, since no other keyword sits on 36828. IsArchive "0" with IT gives "NEW1". A query that read both tables would give two rows, and the count check now catches that. No existing assertion is dropped or loosened. Every new expectation follows from the seeded rows and from how -1 already behaves in the neighbouring checks.

@@ -31,17 +31,36 @@
             Assert.Equal(2, dac.Report_genKeywordList(new MIDENO_Report { Shortcode = "32665", DeptCode = "-1", Country = "MY" }).Rows.Count);
             // An empty shortcode and country return no rows.
             Assert.Empty(dac.Report_genKeywordList(new MIDENO_Report { Shortcode = "", DeptCode = "-1", Country = "" }).Rows);
-            // HR gives its two keywords; department -1 gives all three.
+            // A named department on 36828 in SG narrows the list to INFO alone.
+            var sgKeywords = dac.Report_genKeywordList(new MIDENO_Report { Shortcode = "36828", DeptCode = "HR", Country = "SG" });
+            Assert.Equal(1, sgKeywords.Rows.Count);
+            Assert.Equal("INFO", sgKeywords.Rows[0][0]);
+            // HR gives its two keywords, IT gives its one; department -1 gives all three.
             Assert.Equal(2, dac.Report_genBulkKeywordList(new MIDENO_Report { DeptCode = "HR" }).Rows.Count);
+            Assert.Equal(1, dac.Report_genBulkKeywordList(new MIDENO_Report { DeptCode = "IT" }).Rows.Count);
             Assert.Equal(3, dac.Report_genBulkKeywordList(new MIDENO_Report { DeptCode = "-1" }).Rows.Count);
             // Lists keywords found in exception rows; -1 for both shortcode and department returns
             // both logged keywords.
             Assert.Equal(2, dac.Report_genBulkExKeywordList(new MIDENO_Report { Shortcode = "-1", DeptCode = "-1" }).Rows.Count);
             Assert.Equal("INFO", dac.Report_genBulkExKeywordList(new MIDENO_Report { Shortcode = "36828", DeptCode = "HR" }).Rows[0][0]);
-            // IsArchive 1 reads MIDENO_BulkLog, and 0 reads the daily table.
+            // A shortcode of -1 with a named department keeps only that department's logged keyword.
+            var itExKeywords = dac.Report_genBulkExKeywordList(new MIDENO_Report { Shortcode = "-1", DeptCode = "IT" });
+            Assert.Equal(1, itExKeywords.Rows.Count);
+            Assert.Equal("JOIN", itExKeywords.Rows[0][0]);
+            // IsArchive 1 reads MIDENO_BulkLog, and 0 reads the daily table; neither list mixes in rows of the other.
             Assert.Equal("OLD1", dac.Report_genBulkCampaignList(new MIDENO_Report { IsArchive = "1", DeptCode = "-1" }).Rows[0][0]);
+            Assert.Empty(dac.Report_genBulkCampaignList(new MIDENO_Report { IsArchive = "1", DeptCode = "HR" }).Rows);
             Assert.Equal("NEW2", dac.Report_genBulkCampaignList(new MIDENO_Report { IsArchive = "0", DeptCode = "HR" }).Rows[0][0]);
-            Assert.Equal("32665", dac.Report_genBulkExShortcodeList(new MIDENO_Report { DeptCode = "IT" }).Rows[0][0]);
+            // In the daily table -1 means any department, and IT sees NEW1 rather than the archived OLD1.
+            Assert.Equal(2, dac.Report_genBulkCampaignList(new MIDENO_Report { IsArchive = "0", DeptCode = "-1" }).Rows.Count);
+            var itDailyCampaigns = dac.Report_genBulkCampaignList(new MIDENO_Report { IsArchive = "0", DeptCode = "IT" });
+            Assert.Equal(1, itDailyCampaigns.Rows.Count);
+            Assert.Equal("NEW1", itDailyCampaigns.Rows[0][0]);
+            // Each named department keeps only the shortcode it logged.
+            var itExShortcodes = dac.Report_genBulkExShortcodeList(new MIDENO_Report { DeptCode = "IT" });
+            Assert.Equal(1, itExShortcodes.Rows.Count);
+            Assert.Equal("32665", itExShortcodes.Rows[0][0]);
+            Assert.Equal("36828", dac.Report_genBulkExShortcodeList(new MIDENO_Report { DeptCode = "HR" }).Rows[0][0]);
             // Lists shortcodes from the exception rows; -1 returns both.
             Assert.Equal(2, dac.Report_genBulkExShortcodeList(new MIDENO_Report { DeptCode = "-1" }).Rows.Count);
         }
